Keys and mouse buttons that a peer holds down on this machine can stay stuck. If Ctrl or the left button is down when control moves to another client, the matching release arrives after this machine has stopped being active and is thrown away, so Windows still believes it is pressed. The user comes back to a machine where every click is a Ctrl-click or a drag never ends. Whatever a peer still holds here should be let go once this machine stops being active or is itself disconnected, both with and without the service connection.

The fault is in how the input handlers treat an inactive cluster. HandleKeyboard, HandleKeyboardViaService, HandleMouse and HandleMouseViaService all start with the same line, which returns when `_cluster.IsActive()` is false. For a move or a fresh press that is right, because input meant for another machine must not land here. For a release it is wrong, because the press it belongs to may already have been replayed on this machine.

Take a concrete sequence on the direct path. A Keydown arrives whose code maps to Keys.ControlKey, which is 17, while this machine is active. InputSimulator.SendKeyDown gets 17. Then a switch command names another client, and `_cluster.SetActive` records it. The Keyup for the same key arrives next, meets the inactive check and returns. SendKeyUp is never called, so Windows goes on treating Ctrl as held until something else releases it. Under the new code the switch itself leads to SendKeyUp with 17, and the late Keyup finds nothing left to do.

The mouse behaves the same way. A LeftDown followed by a switch leaves the button pressed, because the LeftUp is dropped. Switching by hotkey makes the keyboard case easy to hit, since the modifiers of the hotkey are by nature down at the moment control moves. I infer that from how hotkeys are normally pressed, but the dropped release follows from the check alone.

The simplest idea is to let releases through even when the cluster is inactive. I reject it for two reasons. It relies on the peer still sending the release here after the switch, and it probably stops doing so once another client is the target. It would also replay releases for presses this machine never saw. What is needed is a memory of what has really been pressed here, and a moment at which it is undone.

So the handler keeps two small tables. `_heldKeys` maps a Keys value to the key-up command still owed for it, and `_heldButtons` does the same for mouse buttons, keyed by the button-up subtype. On a press I clone the incoming command, change its Type to the matching release and store it. Cloning keeps every other field the peer sent, such as the VkCode, and that matters for the service, which receives the whole command and not only the mapped key. On a release the entry goes away.

Auto-repeat needs no special care. Three Keydown commands for the same key overwrite one entry, so there is one release owed, not three. The entry is written only after the press has been sent, so a press that throws is not recorded as held. In the other direction, a Keyup whose send throws leaves its entry in place, and the later clean-up gets another chance at it.

Releasing has to use the same route as pressing, and that is where the present shape gets in the way. The choice between service and InputSimulator is made in the dispatch, and each route has its own full handler with its own copy of the active check and, for keys, of the mapping check. With tracking on top, the same bookkeeping would exist twice per device. I therefore move the choice down into SendKey and SendMouse, which only replay one event. HandleKeyboard and HandleMouse become the single place for checks and bookkeeping, and the dispatch simply calls them.

Two differences between the routes must survive that merge. The service gets every key subtype, whereas the direct path acts only on Keydown and Keyup, so SendKey forwards first and tests the subtype only for InputSimulator. The service route also calls StopScreenSaver before each mouse command. I keep that in HandleMouse, conditional on the service connection, and out of SendMouse. A release made while control is leaving this machine is not user activity here and has no reason to wake the screen.

The main trigger is in HandleSetActive, just after the cluster lock is given up and before the UI refresh. I ask `_cluster.IsActive()` there instead of comparing client ids, because it is the very condition that would make later releases disappear. If the switch names this machine, it is still active, nothing is let go, and a key that is being held keeps working. Sending input after the lock also keeps a slow service call from extending the time the cluster is locked.

A switch command is not the only way to lose the active role. A full sync or a state sync hands a new ClusterState to the core, and that can name another client, so both handlers make the same test right after it. For any remaining route, the inactive branch of HandleKeyboard and HandleMouse releases what is held before it returns. With empty tables that costs next to nothing, so a stream of stray mouse moves is harmless. Disconnecting the local client is different: the cluster might still report itself active, yet the connections that would carry the release are about to be torn down. There I release without asking, before cancelretry and RemoveAll.

ReleaseHeldInput takes the owed releases into a list and clears both tables before it sends anything, so one failing release cannot be retried forever on every later command. Each send has its own catch that logs and carries on. Without it, an exception on the first button would leave the keys stuck, and it would also skip the UI refresh in HandleSetActive or the teardown in HandleDisconnect. Buttons go before keys, so a Ctrl-drag ends with Ctrl still down, which is how a person usually finishes one.

The tables have no lock of their own. The handlers run under SyncLocks.PROCESS_CMD, so they never overlap. The constructor keeps its parameters and meaning. I know that the logon core creates the handler with a null service connection, so it takes the direct branch of SendKey and SendMouse just as it takes the direct handlers today.

Two limits remain. The tables do not say which peer pressed a key, so if some other client drops out while this machine stays active, its keys are not released; guessing could cut off a key another peer is really holding. The second is dragging: letting the left button go when control leaves means a drag in progress here ends at that point. That beats a button stuck down, but how it meets the cross-machine drag helper still has to be checked by hand.

A test should pin down the sequences, not the tables. With a fake service connection, Keydown followed by a switch away must produce exactly one Keyup with the same mapped key, and the late Keyup must produce nothing more. Keydown followed by a switch to the local client must produce no release. LeftDown plus Keydown followed by a local disconnect must give LeftUp and then Keyup before RemoveAll. A pressed and properly released key must cause nothing at all on a later switch, and a throwing first release must not stop the second.

@@ -57,6 +57,17 @@
 
         private readonly ISKvmSystemManager _systemManager;
 
+        /// <summary>
+        /// The key-up command still owed for each key that a peer has pressed here and not yet let
+        /// go. Like _heldButtons it is only touched under SyncLocks.PROCESS_CMD.
+        /// </summary>
+        private readonly Dictionary<Keys, CommandKeyboard> _heldKeys = new Dictionary<Keys, CommandKeyboard>();
+
+        /// <summary>
+        /// The same for mouse buttons, keyed by the button-up subtype.
+        /// </summary>
+        private readonly Dictionary<CommandMouse.Types.SubType, CommandMouse> _heldButtons = new Dictionary<CommandMouse.Types.SubType, CommandMouse>();
+
         private IClusterOperations _core;
         /// <summary>
         /// HandleSetActive, the keyboard and mouse handlers, HandleDisconnect and
@@ -113,27 +124,11 @@
                             response = this.HandleSetActive(command.SetActive);
                             break;
                         case BaseClusterCommand.Types.Type.Keyboard:
-                            // A connected service takes precedence over the direct path for input.
-                            // The same choice is repeated for mouse commands below.
-                            if (this._shareMouseServiceConnection != null)
-                           {
-                                this.HandleKeyboardViaService(command.Keyboard);
-                            }
-                            else
-                           {
-                                this.HandleKeyboard(command.Keyboard);
-                            }
+                            this.HandleKeyboard(command.Keyboard);
                             response = null;
                             break;
                         case BaseClusterCommand.Types.Type.Mouse:
-                            if (this._shareMouseServiceConnection != null)
-                           {
-                                this.HandleMouseViaService(command.Mouse);
-                            }
-                            else
-                           {
-                                this.HandleMouse(command.Mouse);
-                            }
+                            this.HandleMouse(command.Mouse);
                             response = null;
                             break;
                         case BaseClusterCommand.Types.Type.StartDrag:
@@ -244,6 +239,8 @@
        {
             Logger.LogDebug(StringResources.GetString302() + command);
             this._core.UpdateClusterState(command.ClusterState, command.ClusterData);
+            // The new state can name another active client.
+            if (!_cluster.IsActive()) this.ReleaseHeldInput();
             this._core.UpdateUI();
             CoreServiceImpl coreService = _core as CoreServiceImpl;
             coreService?.RefreshState();
@@ -258,6 +255,8 @@
        {
             Logger.LogDebug(StringResources.GetString303() + command);
             this._core.SetClusterState(command.ClusterState);
+            // The new state can name another active client.
+            if (!_cluster.IsActive()) this.ReleaseHeldInput();
             this._core.UpdateUI();
             CoreServiceImpl coreService = _core as CoreServiceImpl;
             coreService?.RefreshState();
@@ -334,6 +333,9 @@
                 ulong term = command.Term > this._cluster.ActiveTerm ? command.Term : this._cluster.ActiveTerm;
                 this._cluster.SetActive(term + 1, command.ToClientId);
             }
+            // Once this machine is inactive, the peer's key-up and button-up commands are dropped,
+            // so whatever is still held has to be let go now.
+            if (!_cluster.IsActive()) this.ReleaseHeldInput();
             // Runs after the cluster lock is released, so the UI refresh does not hold the cluster
             // lock.
             this._core.UpdateUI();
@@ -348,12 +350,16 @@
         }
 
         /// <summary>
-        /// Input is applied only while the cluster reports itself active. Key subtypes other than
-        /// down and up are ignored.
+        /// Input is applied only while the cluster reports itself active. Each key pressed here is
+        /// remembered until its key-up arrives, so that ReleaseHeldInput can let it go.
         /// </summary>
         private void HandleKeyboard(CommandKeyboard command)
        {
-            if (!_cluster.IsActive()) return;
+            if (!_cluster.IsActive())
+           {
+                this.ReleaseHeldInput();
+                return;
+            }
             var k = _keyMapper.ToWindowsKey(command.VkCode);
             if (k == Keys.None)
            {
@@ -361,8 +367,34 @@
                 return;
             }
 
+            this.SendKey(command, k);
+
             if (command.Type == CommandKeyboard.Types.SubType.Keydown)
            {
+                CommandKeyboard release = command.Clone();
+                release.Type = CommandKeyboard.Types.SubType.Keyup;
+                this._heldKeys[k] = release;
+            }
+            else if (command.Type == CommandKeyboard.Types.SubType.Keyup)
+           {
+                this._heldKeys.Remove(k);
+            }
+        }
+
+        /// <summary>
+        /// Replays one key event. A connected service takes precedence and receives every subtype;
+        /// the direct path ignores subtypes other than down and up.
+        /// </summary>
+        private void SendKey(CommandKeyboard command, Keys k)
+       {
+            if (this._shareMouseServiceConnection != null)
+           {
+                this._shareMouseServiceConnection.Send(command, k);
+                return;
+            }
+
+            if (command.Type == CommandKeyboard.Types.SubType.Keydown)
+           {
                 InputSimulator.SendKeyDown(Convert.ToByte(k));
             }
             else if(command.Type == CommandKeyboard.Types.SubType.Keyup)
@@ -370,28 +402,54 @@
                 InputSimulator.SendKeyUp(Convert.ToByte(k));
             }
         }
-        /// <summary>
-        /// The service receives both the original command and the mapped key, so the same active
-        /// and unmapped-key checks as HandleKeyboard happen here first.
-        /// </summary>
-        private void HandleKeyboardViaService(CommandKeyboard command)
-       {
-            if (!_cluster.IsActive()) return;
-            var k = _keyMapper.ToWindowsKey(command.VkCode);
-            if (k == Keys.None)
-           {
-                Logger.LogError(StringResources.GetString306() + command.VkCode);
-                return;
-            }
-            this._shareMouseServiceConnection.Send(command, k);
-        }
-
-        /// <summary>
-        /// Inactive clusters drop mouse input. Subtypes not listed in the switch do nothing.
+
+        /// <summary>
+        /// Inactive clusters drop mouse input. Pressed buttons are remembered until their button-up
+        /// arrives, in the same way as keys.
         /// </summary>
         private void HandleMouse(CommandMouse command)
        {
-            if (!_cluster.IsActive()) return;
+            if (!_cluster.IsActive())
+           {
+                this.ReleaseHeldInput();
+                return;
+            }
+            // The screen saver is stopped before every mouse command forwarded to the service.
+            if (this._shareMouseServiceConnection != null) this._systemManager.StopScreenSaver();
+
+            this.SendMouse(command);
+
+            switch (command.Type)
+           {
+                case CommandMouse.Types.SubType.LeftDown:
+                    this.HoldButton(command, CommandMouse.Types.SubType.LeftUp);
+                    break;
+                case CommandMouse.Types.SubType.RightDown:
+                    this.HoldButton(command, CommandMouse.Types.SubType.RightUp);
+                    break;
+                case CommandMouse.Types.SubType.MiddleDown:
+                    this.HoldButton(command, CommandMouse.Types.SubType.MiddleUp);
+                    break;
+                case CommandMouse.Types.SubType.LeftUp:
+                case CommandMouse.Types.SubType.RightUp:
+                case CommandMouse.Types.SubType.MiddleUp:
+                    this._heldButtons.Remove(command.Type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replays one mouse event. A connected service gets the command undecoded. On the direct
+        /// path, subtypes not listed in the switch do nothing.
+        /// </summary>
+        private void SendMouse(CommandMouse command)
+       {
+            if (this._shareMouseServiceConnection != null)
+           {
+                this._shareMouseServiceConnection.Send(command);
+                return;
+            }
+
             switch (command.Type)
            {
                 case CommandMouse.Types.SubType.Move:
@@ -420,16 +478,45 @@
                     break;
             }
         }
-        /// <summary>
-        /// The screen saver is stopped before every forwarded mouse command. The command is passed
-        /// to the service undecoded rather than mapped to InputSimulator calls.
-        /// </summary>
-        private void HandleMouseViaService(CommandMouse command)
-       {
-            if (!_cluster.IsActive()) return;
-            this._systemManager.StopScreenSaver();
-
-            _shareMouseServiceConnection.Send(command);
+
+        private void HoldButton(CommandMouse command, CommandMouse.Types.SubType upType)
+       {
+            CommandMouse release = command.Clone();
+            release.Type = upType;
+            this._heldButtons[upType] = release;
+        }
+
+        /// <summary>
+        /// Lets go of every button and key that a peer still holds down here, buttons first so that
+        /// a drag ends with its modifier keys still down. Does nothing when nothing is held.
+        /// </summary>
+        private void ReleaseHeldInput()
+       {
+            List<Action> releases = new List<Action>();
+            foreach (var button in this._heldButtons.Values)
+           {
+                releases.Add(() => this.SendMouse(button));
+            }
+            foreach (var key in this._heldKeys)
+           {
+                releases.Add(() => this.SendKey(key.Value, key.Key));
+            }
+            // Cleared before sending, so a release that fails is not repeated on every later command.
+            this._heldButtons.Clear();
+            this._heldKeys.Clear();
+
+            foreach (var release in releases)
+           {
+                try
+               {
+                    release();
+                }
+                catch (Exception ex)
+               {
+                    // One failure must not keep the remaining keys and buttons pressed.
+                    Logger.LogError(ex, "Failed to release held input");
+                }
+            }
         }
 
         /// <summary>
@@ -444,6 +531,8 @@
             if (this._cluster.isLocalClient(command.DisconnectClientId, null))
            {
                 Logger.LogVerbose(StringResources.GetString309());
+                // No key-up or button-up can arrive once the connections are gone.
+                this.ReleaseHeldInput();
                 this._remoteConnectionManager.cancelretry();
                 this._remoteConnectionManager.RemoveAll();
                 return BaseCommandFactory.CreateAck(id);
